The speed checker can only show a sign for 40, 60 or 120 km/h, because those three HUD objects are fixed fields. A zone with any other limit, such as 50 or 80, logs "Unknown speed limit detected." and shows nothing, even though the 3-second display timer still starts. Level designers should be able to attach their own sign to any other limit value from the inspector. Scenes that only use the three existing signs must behave exactly as they do now, including the warning for limits that have no sign.

Today DisplaySpeedHUD hides every sign and then switches on the limit. Cases 40, 60 and 120 each turn on their own GameObject field. Every other value falls into the default branch, which logs "Unknown speed limit detected." After the switch, showingSpeedHUD is set to true and hudDisplayTimer is reset to zero in every case. So an unsupported limit still starts the 3-second window, but nothing appears on screen. HideAllSpeedHUD only knows about the three fixed fields.

The cause is that the set of signs is built into the class: one field and one case per limit. A zone for 50 or 80 is valid data in speedLimits, since the list is just ints matched to speedZones by index. Still, there is no place to put the matching sign. The program already writes other values into that list; a test sets speedLimits[0] = 50. That shows limits outside the three built-ins are a real case.

One option is to add more fixed fields and more cases, such as speed50HUD and speed80HUD. That repeats the current pattern, but every new limit would need a code change, plus matching lines in the switch and in HideAllSpeedHUD. Another option is to replace the three fields with one generic table. That would break any scene or code that assigns speed40HUD, speed60HUD or speed120HUD, and those names are public. So I keep the three fields exactly as they are and add a serializable list of pairs, each holding a limit value and a GameObject. It is a public field, initialised to an empty list, so that AddComponent at runtime gives a usable object. I mark the small nested pair class with [System.Serializable] written out in full. That way I don't need a new using directive, and Unity shows the list in the inspector.

The lookup order needs a clear rule. The switch already handles 40, 60 and 120 first, so if a designer also adds an extra entry for 40, the built-in speed40HUD still wins. I only look in the new list from the default branch. I state that precedence in the field's doc comment so nobody is confused when a duplicate entry seems to do nothing. Within the list, the first entry whose limit matches and whose hud is not null is used. This mirrors how CheckProximityToSpeedZones lets the first zone in range win.

If no usable entry is found, the default branch keeps logging the same warning text as before, and the timer still starts after the switch, unchanged. The comment above the default case currently says only 40, 60 and 120 have signs. That would become false, so I rewrite it to say that other values look for a configured extra sign, and that values with no sign show none but still start the timer.

HideAllSpeedHUD must also turn off every extra sign. Otherwise a 50 sign would stay lit when the car moves into a 60 zone, or after the 3 seconds run out. DisplaySpeedHUD calls HideAllSpeedHUD before turning anything on, and Start calls it too. So walking the list there covers three cases: extras are hidden at startup, when another zone's sign takes over, and when the timer expires. I skip null entries and entries whose hud is null, because a half-filled inspector row is easy to leave behind. I also guard against the list itself being null, in case code assigns null to it.

For the lookup I add a small private helper, FindExtraSpeedHUD, placed next to the other HUD helpers. The default branch declares a local for the result. A variable declared inside a switch section is scoped to the whole switch block, but no other case declares a name, so there is no clash.

Example under the present lines: a zone with limit 50 and the car 2 units away. DisplaySpeedHUD(50) hides the three signs and logs the warning. showingSpeedHUD becomes true, and nothing is visible. Under the new lines, with an empty extra list, the result is the same: warning, no sign, timer running. Now add one entry with speedLimit 50 and a hud object. The same call hides all signs including that one, then the lookup returns the hud and it is activated. There is no warning, and the timer starts. Three seconds after the car leaves the 5-unit radius, HideAllSpeedHUD turns it off.

Second example: an extra entry for 120 alongside a set speed120HUD. The switch still hits case 120 and shows speed120HUD. The extra entry is never consulted for showing, but it is still hidden by HideAllSpeedHUD, which is harmless.

Nothing else in the class needs to change. CheckProximityToSpeedZones still passes the raw int from speedLimits. The timer logic in Update is untouched, and the existing public fields keep their names and meaning. Code that creates the component with AddComponent gets an empty extra list, so it behaves as before.

A test should pin down several things. A limit with no built-in sign and no extra entry still logs the warning and activates nothing. A limit of 50 with a matching extra entry activates exactly that object and no built-in sign. Moving from the 50 zone into a 60 zone turns the 50 sign off and the 60 sign on. After hudDisplayDuration elapses outside all zones, the extra sign is inactive. And an extra entry for 40 does not override speed40HUD. A null entry and an entry with a null hud in the list should cause no exception in either display or hide.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows a speed-limit sign for 3 seconds when the car comes within 5 units of a zone.
+/// Limits other than 40, 60 and 120 can be given their own sign in the inspector.
 /// </summary>
 public class SpeedChecker : MonoBehaviour
 {
@@ -15,6 +16,22 @@
     public GameObject speed40HUD; // HUD for 40 km/h
     public GameObject speed60HUD; // HUD for 60 km/h
     public GameObject speed120HUD; // HUD for 120 km/h
+
+    /// <summary>
+    /// Pairs a speed limit value with the HUD sign shown for it.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedLimitSign
+    {
+        public int speedLimit; // Speed limit this sign represents (e.g., 50, 80)
+        public GameObject hud; // HUD shown for that limit
+    }
+
+    /// <summary>
+    /// Signs for limits other than 40, 60 and 120. The built-in HUDs above take precedence
+    /// for those three values; for any other value the first matching entry here is used.
+    /// </summary>
+    public List<SpeedLimitSign> extraSpeedSigns = new List<SpeedLimitSign>();
 
     private bool showingSpeedHUD = false;
     private float hudDisplayTimer = 0f;
@@ -78,14 +95,38 @@
             case 120:
                 if (speed120HUD != null) speed120HUD.SetActive(true);
                 break;
-            // Only 40, 60 and 120 have signs; other values show none but still start the timer.
+            // 40, 60 and 120 use the built-in signs; other values look for a configured extra sign.
+            // Values with no sign show none but still start the timer.
             default:
-                Debug.LogWarning("Unknown speed limit detected.");
+                GameObject extraHUD = FindExtraSpeedHUD(speedLimit);
+                if (extraHUD != null)
+                {
+                    extraHUD.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning("Unknown speed limit detected.");
+                }
                 break;
         }
 
         showingSpeedHUD = true; // Start tracking HUD display time
         hudDisplayTimer = 0f; // Reset timer
+    }
+
+    // Find the HUD configured for a speed limit that has no built-in sign
+    GameObject FindExtraSpeedHUD(int speedLimit)
+    {
+        if (extraSpeedSigns == null) return null;
+
+        foreach (SpeedLimitSign sign in extraSpeedSigns)
+        {
+            if (sign != null && sign.speedLimit == speedLimit && sign.hud != null)
+            {
+                return sign.hud;
+            }
+        }
+        return null;
     }
 
     // Hide all speed HUD elements
@@ -94,5 +135,13 @@
         if (speed40HUD != null) speed40HUD.SetActive(false);
         if (speed60HUD != null) speed60HUD.SetActive(false);
         if (speed120HUD != null) speed120HUD.SetActive(false);
+
+        if (extraSpeedSigns != null)
+        {
+            foreach (SpeedLimitSign sign in extraSpeedSigns)
+            {
+                if (sign != null && sign.hud != null) sign.hud.SetActive(false);
+            }
+        }
     }
 }
